The settings window has no way to go back to the starting settings. Once a player turns off the other-players or player-names toggles, or drags either volume slider down, the only way back is to undo each one by hand. Full volume is hard to hit exactly by dragging. Add a reset action that the system tab's reset button can call. It should store the defaults again (both toggles on, both volumes at full) and apply them to the scene and the sound right away. It should also work if the window has already been closed.

Today each setting is stored as text under its own menu_ key. The defaults are not written down in one place. They are implied by the getters: IsShowPlayerAround and IsShowPlayerName treat an empty string as true, and GetMusicBgValue and GetMusicEffectValue treat an empty string as 1f. Every change a player makes goes through one of four handlers. The two toggle events flip the stored bool and reapply it. The two slider handlers store value.ToString() and push it to MusicManager. None of them can bring back the starting state, so once a key holds "False" or "0.3", the only way back is to repeat the player's own steps in reverse.

To make a reset possible, I first need the defaults in one place that both the getters and the reset can read. I'll add two constants next to the existing key and sprite constants: a bool default for the show toggles and a float default of 1f for the volumes. The four getters will then use those constants where they now have the literals true and 1f. Their results do not change: an empty stored string still gives true for the toggles and 1 for the volumes. The comment in GetMusicBgValue that says "full volume 1f" needs rewording, because the literal no longer stands there.

For the reset itself, I could clear the four keys so the empty-string path hands back the defaults. I prefer to write the default values out explicitly, as "True" and the float's ToString text. That way the stored text looks exactly like what a toggle click or a slider drag leaves behind, and the reset does not depend on how StoringInformation treats an empty value. bool.Parse reads "True" back, and float.Parse reads back the text that ToString produces, just as it already does for slider values.

Storing is only half the job. The window's toggle sprites and sliders must show the new values, and the scene and the sound must change at once. The two toggles already have what I need: UpdatePlayerAround and UpdatePlayerName read the stored value, set the turn_on or turn_off sprite, and call SetOtherPlayModel or SetOtherPlayName on GameRoleInfoHandle. Once the new values are stored, calling both of them brings the toggles and the scene into line.

The sliders have no such helper. Their setup sits inline in InitInfo: read the stored value, find MusicBGSlider or MusicEffectSlider under m_infoSystem, point eventReceiver at the anchor, and set sliderValue. I'll move those lines, in the same order, into a private helper beside UpdatePlayerName, and have InitInfo call it. That keeps what the window does on open exactly as it is, and the reset can refresh the sliders the same way. The comment about slider events going to the anchor moves with those lines.

Setting sliderValue probably makes the slider notify its eventReceiver, which would run OnBgSliderChange and OnEffectSliderChange with the new value. That would store the value and apply it to MusicManager. I can't rely on that happening in every case, though; for example, the event may not fire if the slider already sits at the value. So the reset will also call SetMusicValue and SetMusicEffectValue directly with the default volume. If the slider event does fire as well, the extra call sets the same value again and stores the same text, so nothing is lost.

The window may be closed when the reset runs. Menu_CloseWnd_Event destroys m_settingWnd and sets the field to null, but m_infoSystem keeps pointing at the destroyed transform. Calling UpdatePlayerAround at that point would fail on FindChild. When m_settingWnd is null, the reset will therefore store the values, apply the volumes, and call SetOtherPlayModel and SetOtherPlayName directly with the default, without touching any panel. When the window is open, it runs the two toggle updates and the new slider helper. The next OpenSettingWindow rebuilds the window and InitInfo reads the stored defaults, so nothing is missed either way.

The new event takes an int index it does not use. I'm copying the shape of Menu_PlayerAround_Event and Menu_PlayerName_Event, which also ignore theirs, so the reset button can be wired the same way as the existing buttons. It does not change the selected tab. It does not play a sound either, since the toggle events play none.

Here is a concrete case. Suppose menu_showAround holds "False" and menu_musicBG holds "0.3". Today, opening the window shows turn_off on MenuShowPlayerAround, calls SetOtherPlayModel(false), and puts the background slider at 0.3. The only way back to full volume is to drag the slider until it lands exactly on 1. With the reset, menu_showAround becomes "True" and menu_musicBG becomes the text for 1. SetOtherPlayModel(true) and SetMusicValue(1) run immediately, the toggle shows turn_on, and the slider jumps to the end. The next open shows the same state, because IsShowPlayerAround parses "True" and GetMusicBgValue parses "1".

A player who has never changed anything sees no difference from a reset. The keys go from empty to explicit default text, and every getter returns the same value as before. IsShowPlayerName is also read by GameRoleInfoHandle on its own. After a reset it returns true, the same answer it gives for an untouched setting, so that caller sees nothing new.

Nothing that other code relies on is renamed. The four getters keep their signatures and their return values. The key strings and the stored formats stay as they are, so values already saved still parse the same way. The only new public member is the reset event. The header comment at the top of the class gets one sentence about the reset, so it still describes everything the class does with the stored settings.

A test should store "False" in both toggle keys and low volumes in the music keys, then run the reset once with the window closed and once with it open. In both cases it should check that the stored text parses back to true, true, 1 and 1, and that GameRoleInfoHandle and MusicManager received those values. With the window open, it should also check that both toggles show turn_on and both sliders read 1. A second reset in a row should leave everything unchanged.

@@ -5,7 +5,8 @@
  * and the update notice. Choices persist through StoringInformation as strings under the menu_
  * keys. An empty string means the default, which is true for the toggles and 1 for the volumes.
  * Tabs switch by moving panels out to x = 3000 instead of deactivating them, and
- * Menu_CloseWnd_Event destroys the window so the next open rebuilds it.
+ * Menu_CloseWnd_Event destroys the window so the next open rebuilds it. Menu_ResetDefault_Event
+ * saves the default values back under all four keys and reapplies them at once.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     private const string SHOW_NAME = "menu_showName";
     private const string MUSIC_BG = "menu_musicBG";
     private const string MUSIC_EFFECT = "menu_musicEffect";
+    /// <summary>
+    /// Values used when nothing has been saved yet, and saved back by Menu_ResetDefault_Event.
+    /// </summary>
+    private const bool DEFAULT_SHOW = true;
+    private const float DEFAULT_VOLUME = 1f;
     /// <summary>
     /// Sprite names for a selected and an unselected tab button; the turn_ pair is used for the two
     /// toggles.
@@ -83,16 +89,7 @@
         // be set first.
         UpdatePlayerAround();
         UpdatePlayerName();
-        float value = GetMusicBgValue();
-        m_musicBgSlider = m_infoSystem.FindChild("MusicBGSlider");
-        // Slider events are sent to the anchor object rather than to the slider's own object.
-        m_musicBgSlider.GetComponent<UISlider>().eventReceiver = MainScript.GetAnchor;
-        m_musicBgSlider.GetComponent<UISlider>().sliderValue = value;
-
-        value = GetMusicEffectValue();
-        m_musicEffectSlider = m_infoSystem.FindChild("MusicEffectSlider");
-        m_musicEffectSlider.GetComponent<UISlider>().eventReceiver = MainScript.GetAnchor;
-        m_musicEffectSlider.GetComponent<UISlider>().sliderValue = value;
+        UpdateMusicSliders();
 
 
         //更新公告
@@ -135,6 +132,20 @@
         MainScript.GetAnchor.GetComponent<GameRoleInfoHandle>().SetOtherPlayName(isShow);
     }
 
+    //更新音量滑动条
+    private void UpdateMusicSliders() {
+        float value = GetMusicBgValue();
+        m_musicBgSlider = m_infoSystem.FindChild("MusicBGSlider");
+        // Slider events are sent to the anchor object rather than to the slider's own object.
+        m_musicBgSlider.GetComponent<UISlider>().eventReceiver = MainScript.GetAnchor;
+        m_musicBgSlider.GetComponent<UISlider>().sliderValue = value;
+
+        value = GetMusicEffectValue();
+        m_musicEffectSlider = m_infoSystem.FindChild("MusicEffectSlider");
+        m_musicEffectSlider.GetComponent<UISlider>().eventReceiver = MainScript.GetAnchor;
+        m_musicEffectSlider.GetComponent<UISlider>().sliderValue = value;
+    }
+
     /// <summary>
     /// 设置界面左按钮事件
     /// </summary>
@@ -273,15 +284,44 @@
     }
 
     /// <summary>
+    /// 恢复默认设置
+    /// </summary>
+    /// <param name="index"></param>
+    public void Menu_ResetDefault_Event(int index) {
+        // The index argument is not used, as in the toggle events. The defaults are saved as
+        // explicit text, the same form a toggle click or a slider change leaves behind.
+        StoringInformation.SetString(SHOW_AROUND, DEFAULT_SHOW.ToString());
+        StoringInformation.SetString(SHOW_NAME, DEFAULT_SHOW.ToString());
+        StoringInformation.SetString(MUSIC_BG, DEFAULT_VOLUME.ToString());
+        StoringInformation.SetString(MUSIC_EFFECT, DEFAULT_VOLUME.ToString());
+
+        // The volumes are applied directly as well, in case setting the sliders sends no event.
+        MusicManager music = MainScript.GetAnchor.GetComponent<MusicManager>();
+        music.SetMusicValue(DEFAULT_VOLUME);
+        music.SetMusicEffectValue(DEFAULT_VOLUME);
+
+        // With the window closed only the scene is updated; the next open reads the saved values.
+        if (m_settingWnd == null) {
+            GameRoleInfoHandle roleInfo = MainScript.GetAnchor.GetComponent<GameRoleInfoHandle>();
+            roleInfo.SetOtherPlayModel(DEFAULT_SHOW);
+            roleInfo.SetOtherPlayName(DEFAULT_SHOW);
+            return;
+        }
+        UpdatePlayerAround();
+        UpdatePlayerName();
+        UpdateMusicSliders();
+    }
+
+    /// <summary>
     /// 是否显示其他玩家场景
     /// </summary>
     /// <returns></returns>
     public bool IsShowPlayerAround() {
         string isShowStr = StoringInformation.GetString(SHOW_AROUND);
 
-        // An empty string, meaning nothing has been saved yet, counts as true. Saved text that
-        // bool.Parse does not accept makes it throw.
-        bool isShowBool = isShowStr.Length == 0 ? true : bool.Parse(isShowStr);
+        // An empty string, meaning nothing has been saved yet, counts as DEFAULT_SHOW. Saved text
+        // that bool.Parse does not accept makes it throw.
+        bool isShowBool = isShowStr.Length == 0 ? DEFAULT_SHOW : bool.Parse(isShowStr);
         return isShowBool;
     }
 
@@ -291,21 +331,21 @@
     /// <returns></returns>
     public bool IsShowPlayerName() {
         string isShow = StoringInformation.GetString(SHOW_NAME);
-        bool result = isShow.Length == 0 ? true : bool.Parse(isShow);
+        bool result = isShow.Length == 0 ? DEFAULT_SHOW : bool.Parse(isShow);
         return result;
     }
 
     private float GetMusicBgValue() {
         string value = StoringInformation.GetString(MUSIC_BG);
-        // Nothing saved gives full volume 1f; otherwise the text written by OnBgSliderChange is
+        // Nothing saved gives DEFAULT_VOLUME; otherwise the text written by OnBgSliderChange is
         // parsed back.
-        float result = value.Length == 0 ? 1f : float.Parse(value);
+        float result = value.Length == 0 ? DEFAULT_VOLUME : float.Parse(value);
         return result;
     }
 
     private float GetMusicEffectValue() {
         string value = StoringInformation.GetString(MUSIC_EFFECT);
-        float result = value.Length == 0 ? 1f : float.Parse(value);
+        float result = value.Length == 0 ? DEFAULT_VOLUME : float.Parse(value);
         return result;
     }
 
